Plain chat messages folded into a neighbouring bubble lose their identity. When the server sends a message again while its bubble is the neighbour, the text is folded in a second time. An update to a bubble's first message can wipe the lines folded into it, and a folded message is reported as not alive.

Every message in a bubble should stay known by its chat index, including for alive checks and for counting from it. A resend or update should change only that message's line, and a hidden message should lose only its own line. The bubble disappears once all its lines are hidden.

The fold step in AddMessage runs for any data whose ChatType is Message, before anything asks whether that chat index is already stored. The only conditions are that the neighbouring bubble is a plain message from the same user and that the gap is under 60 seconds. A message that comes back as a server update meets both conditions when its own bubble is the neighbour, so it is treated as new text and appended to itself.

A concrete case: the tail holds message 10 with the text "a", sent at 12:00:00, and the server sends message 10 again unchanged. The gap is 0 seconds and 60 > 0 holds, so the present lines append "\na" and the bubble reads "a\na". With the new condition, index 10 is found in _messageNodes, the fold is skipped, and _UpdateMessage swaps the data in place. The bubble still reads "a".

The second half of the problem is what happens to the message that is absorbed. The comment in the tail branch says plainly that its chatIndex is not added to _messageNodes. After the fold, nothing records that the bubble contains it. A later update for it counts as an unseen index, so it is either folded in again or stored as a message of its own, while the old line stays where it was.

The third effect hits the bubble's own index. Suppose message 10 says "a", message 11 says "b" and is folded in, and the bubble reads "a\nb". If another kind of message then arrives behind it and the server updates 10 to "A", the update goes to _UpdateMessage, which ends by replacing the container's Data with the incoming message. The bubble becomes "A" and "b" is gone. The text of 11 lives only inside the concatenated string, so replacing that string loses it.

Checking for a known index before folding is therefore necessary but not enough. It stops the first message of a bubble from doubling, but it neither recognises a folded message nor protects the other lines when one is updated. Both come from the same gap: the bubble keeps a finished string and no memory of its parts. I want the parts to be kept and the string to be derived from them.

So each bubble that really contains several messages gets a list of lines in display order, each with its chat index, text and visibility. The list is created at the first fold, seeded from the data already in the node. Bubbles holding a single message never get an entry and keep going through the ordinary swap in _UpdateMessage, which leaves the common path alone.

For lookup I point the absorbed index at the bubble's own node in _messageNodes. A separate dictionary from folded index to owning index would also work, but then every reader of _messageNodes would need a second step to find folded messages. With one map, the existing containment checks answer correctly for every message that has been taken in. Other lookups by index, such as counting messages from a given one, probably go through the same map and would then start from the containing bubble; that still has to be checked against the callers.

The alternative of giving up folding and storing every message in its own node would make the indexing trivial, but it would change how the timeline looks and how many entries it has. Folding under 60 seconds is clearly intended, so I keep the rule and the direction handling as they are. A newer message goes to the end of the lines, an older one goes to the front, and the bubble still reads from top to bottom in time order.

An update to a folded bubble then works on one line. The text and visibility of the matching line are replaced, and the whole text is joined again with newlines. In the example above, updating 10 to "A" gives "A\nb", and updating 11 to "B" gives "A\nB". When the updated index is the bubble's own, the incoming object becomes the new Data, as it does today, only with the joined text. When it is a folded index, the existing Data object stays, so the bubble keeps its own chatIndex and sentTime.

Visibility needs care because MessageData carries one flag and a bubble now stands for several messages. Hiding 11 in "a\nb" should leave "a", and hiding 10 should leave "b" rather than take the whole bubble away. I join only the visible lines and set the bubble visible when at least one remains. When none remains, the bubble is hidden with empty text; the lines keep their own text, so a later visible update brings a line back. The same rule applies at the moment of folding: a message that arrives hidden adds no text, and a visible one folded into a hidden bubble is shown instead of disappearing with it.

That makes IsAliveMessage slightly more than a look at the node. A hidden line inside a visible bubble would otherwise be reported as alive simply because its neighbour is. After finding the visible node, it now asks the line itself when the bubble has lines. Unknown indexes still give false, and a bubble with a single message still depends only on its Data.

The redraw has to keep working too. The present fold ends by calling _UpdateMessage with the bubble's own data, which assigns Data on the container again, and the view probably listens to that assignment. The new code also finishes every fold and every line update by assigning node.Value.Data, so the container gets the same signal. Folding no longer goes through _UpdateMessage, because that method now treats its argument as a server update of a single line and would take the joined text for the text of one message.

Clearing must cover the new list as well. The chat list screen calls RefreshMessageList, and stale lines would hold on to nodes that no longer belong to the timeline, so ClearAll empties the lines together with _messageNodes. The one case I leave to the ordinary swap is an update that turns a folded plain message into another ChatType. I infer that the server never does this, since plain messages do not look like something with later stages.

Tests should pin down the resend of a bubble's first message and of a folded one, both leaving the text unchanged. They should also cover the update of 10 and of 11 in "a\nb" while another message sits at the tail, and the same at the head with an older message folded in front. For visibility, hiding one line must leave the other and make IsAliveMessage false only for the hidden index, and hiding both must hide the bubble. A gap of exactly 60 seconds should still produce a separate bubble.

@@ -29,9 +29,32 @@
         private LinkedList<MessageContainer>                _messages = new LinkedList<MessageContainer>();                 // 전체 메세지
         /// <summary>
         /// Maps chatIndex to its node in _messages so updates find a message without walking the
-        /// list; the two must always be changed together.
+        /// list; the two must always be changed together. A message folded into a bubble maps to
+        /// the node of that bubble.
         /// </summary>
         private Dictionary<ulong, LinkedListNode<MessageContainer>> _messageNodes = new Dictionary<ulong, LinkedListNode<MessageContainer>>();
+
+        /// <summary>
+        /// One plain message inside a bubble that holds several.
+        /// </summary>
+        private class BubbleLine
+        {
+            public ulong chatIndex;
+            public string text;
+            public bool visible;
+
+            public BubbleLine(CommonChat data)
+            {
+                chatIndex = data.chatIndex;
+                text = data.chatMessage;
+                visible = data.visible;
+            }
+        }
+
+        /// <summary>
+        /// Lines in display order, only for bubbles that hold more than one message.
+        /// </summary>
+        private Dictionary<LinkedListNode<MessageContainer>, List<BubbleLine>> _bubbleLines = new Dictionary<LinkedListNode<MessageContainer>, List<BubbleLine>>();
         
         /// <summary>
         /// Raised by AddLastMessage with the incoming message before it is merged or stored.
@@ -78,6 +101,7 @@
         {
             _messages.Clear();
             _messageNodes.Clear();
+            _bubbleLines.Clear();
             _userRequestDonations.Clear();
             _requestDonationList.Clear();
             _userRequestBattle.Clear();
@@ -125,7 +149,8 @@
         /// </summary>
         public void AddMessage(MessageData data, bool last)
         {
-            if (data.ChatType == CChatType.Message)
+            // A known chatIndex is an update, never new text to fold in.
+            if (data.ChatType == CChatType.Message && !_messageNodes.ContainsKey(data.chatIndex))
             {
                 // Plain messages from the same user less than 60 seconds apart are folded into the
                 // neighbouring bubble. Example: the tail says a at 12:00:00 and b arrives at
@@ -144,13 +169,7 @@
                                 var timeSpan = data.sentTime.Subtract(prev.sentTime);
                                 if (60 > timeSpan.TotalSeconds)
                                 {
-                                    // Both casts hold because only CommonChat reports ChatType
-                                    // Message. The absorbed message's own chatIndex is not added
-                                    // to _messageNodes.
-                                    var commonMessageData = prev as CommonChat;
-                                    var commonData = data as CommonChat;
-                                    commonMessageData.chatMessage += string.Format("\n{0}", commonData.chatMessage);
-                                    _UpdateMessage(commonMessageData);
+                                    _MergeMessage(this._messages.Last, data, true);
                                     return;
                                 }
                             }
@@ -172,12 +191,9 @@
                                 var timeSpan = prev.sentTime.Subtract(data.sentTime);
                                 if (60 > timeSpan.TotalSeconds)
                                 {
-                                    var commonMessageData = prev as CommonChat;
-                                    var commonData = data as CommonChat;
                                     // The older text goes first, so the bubble still reads in time
                                     // order from top to bottom.
-                                    commonMessageData.chatMessage = string.Format("{0}\n{1}", commonData.chatMessage, commonMessageData.chatMessage);
-                                    _UpdateMessage(commonMessageData);
+                                    _MergeMessage(this._messages.First, data, false);
                                     return;
                                 }
                             }
@@ -186,8 +202,9 @@
                 }
             }
 
-            // A known chatIndex is a server update of a stored message: its data is swapped in
-            // place and no node is made. Only unseen indexes reach the branch below, so
+            // A known chatIndex is a server update of a stored message: its data, or its line in
+            // a folded bubble, is replaced in place and no node is made. Only unseen indexes reach
+            // the branch below, so
             // _messageNodes.Add never meets a duplicate key.
             if (!_UpdateMessage(data))
             {
@@ -250,13 +267,69 @@
         }
 
         /// <summary>
-        /// Returns true after swapping in the new data when chatIndex is already stored; false
+        /// Folds data into the bubble at node, after its lines when last is true and before them
+        /// otherwise, and indexes it under that bubble.
+        /// </summary>
+        private void _MergeMessage(LinkedListNode<MessageContainer> node, MessageData data, bool last)
+        {
+            // The casts hold because only CommonChat reports ChatType Message.
+            var owner = node.Value.Data as CommonChat;
+
+            List<BubbleLine> lines;
+            if (!_bubbleLines.TryGetValue(node, out lines))
+            {
+                lines = new List<BubbleLine>();
+                lines.Add(new BubbleLine(owner));
+                _bubbleLines.Add(node, lines);
+            }
+
+            lines.Insert(last ? lines.Count : 0, new BubbleLine(data as CommonChat));
+            _messageNodes.Add(data.chatIndex, node);
+            _ShowBubble(node, owner, lines);
+        }
+
+        /// <summary>
+        /// Replaces only the line of message in a folded bubble; returns false when the node holds
+        /// a single message.
+        /// </summary>
+        private bool _UpdateBubbleLine(LinkedListNode<MessageContainer> node, MessageData message)
+        {
+            List<BubbleLine> lines;
+            if (message.ChatType != CChatType.Message || !_bubbleLines.TryGetValue(node, out lines))
+                return false;
+
+            int index = lines.FindIndex(line => line.chatIndex == message.chatIndex);
+            lines[index] = new BubbleLine(message as CommonChat);
+
+            // The bubble keeps the chatIndex of its first stored message, so only an update of
+            // that message replaces the data object.
+            bool isOwner = node.Value.Data.chatIndex == message.chatIndex;
+            _ShowBubble(node, (isOwner ? message : node.Value.Data) as CommonChat, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the bubble text from its visible lines; with none left the bubble is hidden.
+        /// </summary>
+        private void _ShowBubble(LinkedListNode<MessageContainer> node, CommonChat owner, List<BubbleLine> lines)
+        {
+            var texts = lines.Where(line => line.visible).Select(line => line.text).ToArray();
+            owner.chatMessage = string.Join("\n", texts);
+            owner.visible = texts.Length > 0;
+            node.Value.Data = owner;
+        }
+
+        /// <summary>
+        /// Returns true after taking in the new data when chatIndex is already stored; false
         /// tells AddMessage to create a node.
         /// </summary>
         private bool _UpdateMessage(MessageData message)
         {
             if (_messageNodes.ContainsKey(message.chatIndex))
             {
+                if (_UpdateBubbleLine(_messageNodes[message.chatIndex], message))
+                    return true;
+
                 // Every visible open donation gets ForceUpdate here, not only this one, and this
                 // happens before the data is swapped.
                 if(_messageNodes[message.chatIndex].Value.Data.ChatType == CChatType.Request_Donation)
@@ -341,7 +414,13 @@
         {
             // Unknown indexes count as not alive, the same as hidden ones.
             if (this._messageNodes.ContainsKey(chatIndex) && this._messageNodes[chatIndex].Value.Data.visible)
+            {
+                // A visible bubble can still contain a hidden line.
+                List<BubbleLine> lines;
+                if (this._bubbleLines.TryGetValue(this._messageNodes[chatIndex], out lines))
+                    return lines.Exists(line => line.chatIndex == chatIndex && line.visible);
                 return true;
+            }
 
             return false;
         }
